Handing a pooled sheep model to a character and taking it back does more engine work than it needs. The model is moved between parents while still switched on, which can enable and disable its components for nothing, and each move works out a world pose nobody uses. Make both hand-overs cheaper. A reused model must still end up active, at its new parent's origin, with its listener attached.

Reuse and Unuse are the hand-over path of the sheep pool: CharEffectLinker calls Reuse when a character asks for a model and Unuse when it gives one back, so the cost recurs with every such effect. Today Reuse calls SetActive(true) first and only then assigns _transform.parent, while Unuse assigns the parent first and deactivates afterwards. In both directions the reparenting happens on an object whose own active flag is on, which is the expensive state to move it in. Assigning parent also preserves the world pose, so the engine derives new local values on each move. Reuse overwrites those values straight away, and for an idle instance they serve no purpose.

The ordering is worst when owner and manager differ in active state. Take an owner that is inactive in the hierarchy and a manager that is active. Under the present Unuse, assigning trMgr makes the instance active in the hierarchy, so its components are enabled, and SetActive(false) disables them on the next line. With deactivation first, the flag goes off while the instance is already inactive under its owner, and the move enables nothing. Reuse has the mirror case: the present lines enable the instance under the manager and then disable it as it lands under the inactive owner, whereas activating last causes neither.

For the pose, suppose the owner stands unrotated and unscaled at (10, 0, 5), the manager sits at the origin and the instance has local position (0, 0, 0). The present Unuse leaves the idle instance with local position (10, 0, 5); SetParent with false leaves it at (0, 0, 0). After the next Reuse both give zero position, identity rotation and unit scale, because I keep the three local writes. I considered skipping them when the pose already looks reset, but an animation or other code may have moved the root, and Vector3 equality is approximate, so the unconditional writes are safer. Keeping the parent property and only swapping the order would fix the toggling but still pay for the world pose.

Some effects can be noticed from outside. OnEnable handlers on the model now run with the new parent and reset pose in place, and OnDisable handlers run while it is still under the old owner. An idle instance also keeps its local pose instead of its world pose. I expect nothing depends on the earlier behaviour, but scripts on the sheep prefab should be checked for it. A newly created instance is probably already active on its first Reuse, so that first move gains only the cheaper reparenting. SetParent with the second argument needs Unity 4.6 or later, which also has to be confirmed for the project.

The listener calls stay last in both methods, so the listener is still attached after activation and cleared after deactivation. A test should place the owner under an inactive parent, count OnEnable and OnDisable on a probe component across Unuse and Reuse with an active manager, and expect none. With both parents active it should expect one of each, and after Reuse the right parent, an active object and a reset local pose.

@@ -93,24 +93,31 @@
 
     public void Reuse(SpriteChar ownerCharSprite, Transform trParent)
     {
-        SetActive(true);
+        // An idle instance is still inactive here. Moving and posing it before switching it on
+        // means its components are enabled at most once, already in place under the new owner.
+        // The world pose isn't preserved, as the local pose is overwritten right below.
+        _transform.SetParent(trParent, false);
 
-        _transform.parent = trParent;
         // Resetting local position, rotation and scale puts the model exactly at the new parent's
         // origin, wherever the previous owner left it.
         _transform.localPosition = Vector3.zero;
         _transform.localRotation = Quaternion.identity;
         _transform.localScale = Vector3.one;
 
+        SetActive(true);
+
         Anim_SetListener(ownerCharSprite);
     }
 
     public void Unuse(Transform trMgr)
     {
-        // Reparenting to the manager before deactivating means the idle instance no longer moves
-        // with its former owner.
-        _transform.parent = trMgr;
+        // Deactivating before the move means an active manager can't enable the components of an
+        // instance whose owner was inactive, only for them to be disabled again.
         SetActive(false);
+
+        // Under the manager the idle instance no longer moves with its former owner. Its world
+        // pose isn't preserved, since Reuse resets the local pose anyway.
+        _transform.SetParent(trMgr, false);
 
         Anim_SetListener(null);
     }
